Creating, renaming or deleting a project changes both a stored record and a workspace folder, and a failure halfway leaves the two disagreeing. A failed create leaves a folder that blocks a retry, a failed rename leaves the record pointing at a path the folder never reached, and deleting several projects stops at the first stubborn folder after every record is gone. A failed step should leave record and folder matching, and a project open before a failed rename should be open again. In multi-project deletes, folders that resist deletion after their records are gone should be named in the usual error message, not raised as an exception.

Three handlers here pair a store call with a folder operation, and each treats a failure between the two differently. The single-project delete has a rename-based rollback, the multi-project delete has none, and create and update simply throw from wherever they are. The pair is what matters to the user: a record without its folder, or a folder without its record, has to be repaired by hand.

In `OnCreateProject` the folder is made by `CreateWorkspace`, and only then does `OpenProject(null)` run, the element get filled in and `SetProjectElement` store it. If either store call returns false, or `Int32.Parse` rejects the rate or channel text, the handler throws and the new folder stays. `CreateWorkspace` refuses a folder that already exists, so a second attempt with the same name and path fails because of the first one's debris.

The cure there is to remember the folder once `CreateWorkspace` has returned, forget it once the record is stored, and delete it in the existing `finally` if it is still remembered. The moment of remembering is important. When `CreateWorkspace` itself throws because the folder is already there, that folder belongs to somebody else, and nothing has been remembered, so it is left alone. A recursive delete is acceptable only because this call made the folder.

Once the record is stored, a later failure, say in the reopen or in the book-info step, must not delete anything, because by then the record and the folder agree. I also considered a nested try around the store calls, but `projectElement` is used again further down for the default title, so a local in the outer scope disturbs less. Any missing parent directories created along with the workspace would stay, which I accept.

`OnUpdateProject` writes the record first and moves the folder second. If the move throws, for instance because the user cancels it, the record already holds the new path. Take a project at C:\Work\Book1 renamed to Book2: under the present order a failed move leaves the record saying C:\Work\Book2 while the files sit in C:\Work\Book1. If that project was open, it has also been closed and cleared, and the throw skips the reopening.

One way out is to keep the order and write the old record back when the move fails, but that needs the old element and a second store write that can fail in its turn. Moving first is simpler. With the new order the same failed move happens before the store is touched, so the record still says C:\Work\Book1 and so does the disk. If the move works and `SetProjectElement` returns false, the folder is moved back to C:\Work\Book1 and the same DBAccess error is raised.

In both failures a project that was open is opened again before the error goes on, and its list is reloaded as it is after a successful rename. I test the result of `OpenProject` there instead of throwing on false, because the first failure is the one worth reporting. The rename dialog's view model passes the old path and the edited element, and that call is unaffected. The store probably does not need the folder at its old path while it writes the record, since it receives only the ID and the element, but that deserves a check.

The single delete already renames the folder to a `_rn` name, but it decides whether to rename back by asking whether a `_rn` folder exists, not whether this call made one. Suppose C:\Work\Book1_rn is left over from an earlier interruption. Today `Directory.Move` throws, the error message appears, and the catch then tries to move the leftover onto C:\Work\Book1, which still exists, so a second exception escapes. With the new lines the folder becomes C:\Work\Book1_rn2, the record is removed and that folder is deleted, while the leftover is not touched.

A worse variant follows from the same test. If C:\Work\Book1 has vanished and C:\Work\Book1_rn is an unrelated folder, today's catch renames that unrelated folder to C:\Work\Book1. Leaving `delWorkspace` null until the rename has succeeded closes this: a failed rename means there is nothing to put back. The missing folder still produces the error message and keeps the record, as it does now. The false-result branch no longer needs its own rename, because its throw lands in the same catch.

The multi-project form calls `RemoveProjects` and then deletes folders one at a time. With Book1, Book2 and Book3 selected and a locked file in Book2, all three records and Book1's folder disappear, `Directory.Delete` throws on Book2, and Book3's folder is never attempted. I rename every existing folder before asking the store for anything. If the lock also prevents the rename, Book1 gets its name back, no record is removed, and the file system's own exception still reaches the caller.

If the renames succeed but the store refuses, all folders are put back and the existing "RemoveProjects" error is raised. Putting back runs from the last folder to the first, which matters when one selected workspace lies inside another: the outer folder has to regain its name before the inner path is valid. Folders that are already missing are skipped as before, so records whose workspace was removed by hand can still be deleted.

After the records are gone there is no going back, so a folder that cannot be deleted should not stop the others. Each one that resists gets its original name back if possible, and the names are reported together through the same message the single form uses. This does change what a caller notices, because that case used to raise an exception. I think it is right: an exception now means that nothing was deleted, while the message means that the records are gone and a folder remains. The ID-list form, which the removal confirmation uses, keeps touching records only.

Two limits remain. Putting a folder back is a best effort: if the disk refuses it, the helper stays quiet so that the first error is not replaced by a second one. And a move between drives that is abandoned partway may leave some copied files at the target; I do not try to tidy that up, because deleting inside a half-finished move could cost the user data. For the same reason the put-back uses the library's plain `MoveDirectory`, which copes with different drives, and it never writes into an original path that exists.

Tests should work on temporary folders with a store whose calls can be made to return false. I would pin down that a refused create leaves no folder while an already existing folder survives, and that a failed move leaves the stored path unchanged. A refused record write should return the folder to its old path and reopen an open project. For deletes, the cases are a leftover `_rn` folder, a refused multi-project delete that restores every name, and one undeletable folder among three, where the other two must disappear and only its project be named.

@@ -6,8 +6,9 @@
  * project first runs the close command. Closing saves pending text edits and, while
  * IsSaveResumeLastPhraseID is set, stores the selected phrase ID, which a later open uses to
  * reselect the section and phrase. Create always closes first, and delete and update close the
- * open project when it is the one affected, before the record or folder changes. Failed store
- * calls are raised as CommandExecuteException.
+ * open project when it is the one affected, before the record or folder changes. When one of these
+ * steps fails midway, the workspace folder is put back so that it still matches the record. Failed
+ * store calls are raised as CommandExecuteException.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,9 @@
             // order; the last two go through Int32.Parse, which throws on non-numeric text. The
             // sequence is: confirm, close, clear, create the folder, open a fresh record, fill it
             // and store it, then reopen by ID.
+            // createdWorkspace is set only while the new folder has no stored record yet; the
+            // finally block deletes the folder if it is still set.
+            string createdWorkspace = null;
             try
             {
                 // In backup mode the user must confirm before anything changes; Cancel returns at
@@ -296,6 +300,7 @@
                 // CreateWorkspace throws when the folder name differs from the project name or the
                 // folder already exists, so the store is not touched for an unusable path.
                 ProjectCommands.CreateWorkspace(parameters[0], parameters[1]);
+                createdWorkspace = parameters[1];
                 // Once OpenProject(null) succeeds, GetProjectElement returns the element that the
                 // following lines fill in and write back.
                 if (DaisyAuthoringSingleton.Instance.OpenProject(null) == false)
@@ -311,6 +316,8 @@
                 {
                     throw new CommandExecuteException(ExecuteErrorType.DBAccess, "SetProjectElement");
                 }
+                // The record now refers to the folder, so later failures must leave it in place.
+                createdWorkspace = null;
                 // Reopening by ID runs the full open path. It closes again, rebuilds the project
                 // list and selects its first item, which the directory creation below depends on
                 // when it reads SelectedItem.Workspace.
@@ -331,6 +338,10 @@
             }
             finally
             {
+                if (createdWorkspace != null)
+                {
+                    TryDeleteWorkspace(createdWorkspace);
+                }
                 // Resetting in finally means a failure at any step cannot leave the flag set for
                 // some later, unrelated close.
                 IsSaveResumeLastPhraseID = false;
@@ -344,8 +355,8 @@
         private static void OnDeleteProject(object[] parameters)
         {
             // parameters[0] can take three forms: a single ProjectElement, which gets a
-            // rename-based rollback; a List<ProjectElement>, whose records are removed first and
-            // whose folders are deleted afterwards; or a List<string> of IDs, which removes
+            // rename-based rollback; a List<ProjectElement>, whose folders are all renamed before
+            // the records are removed and deleted afterwards; or a List<string> of IDs, which removes
             // records only. parameters[1] is the bool that decides whether folders are deleted.
             // Any other type does nothing.
             if (parameters[0] is ProjectElement)
@@ -375,24 +386,21 @@
                 bool alsoDelWorkspace = (bool)parameters[1];
                 string srcWorkspace = project.ProjectPath;
                 // For example, a workspace at C:\Work\Book1 is first renamed to C:\Work\Book1_rn,
-                // so the folder can be renamed back if the record cannot be removed.
-                string delWorkspace = project.ProjectPath + "_rn";
+                // so the folder can be renamed back if the record cannot be removed. The variable
+                // stays null until that rename has succeeded.
+                string delWorkspace = null;
                 try
                 {
                     if (alsoDelWorkspace)
                     {
-                        Directory.Move(srcWorkspace, delWorkspace);      // ディレクトリ削除中にエラーが発生した場合、成果物のみでも復帰できるようにディレクトリ名を変更しておく
+                        delWorkspace = StageWorkspaceForDelete(srcWorkspace);      // ディレクトリ削除中にエラーが発生した場合、成果物のみでも復帰できるようにディレクトリ名を変更しておく
                     }
 
                     // The order is: rename the folder, remove the record, then delete the renamed
-                    // folder. A false result renames the folder back and throws, and that throw is
-                    // caught just below.
+                    // folder. A false result throws, and the catch just below renames the folder
+                    // back.
                     if (DaisyAuthoringSingleton.Instance.RemoveProject(project.ProjectID) == false)
                     {
-                        if (alsoDelWorkspace && Directory.Exists(delWorkspace))
-                        {
-                            Directory.Move(delWorkspace, srcWorkspace);  // DB削除でエラーが発生した場合、元通りに戻す
-                        }
                         throw new CommandExecuteException(ExecuteErrorType.DBAccess, "RemoveProject");
                     }
 
@@ -405,12 +413,12 @@
                 {
                     // The catch takes every failure, including the CommandExecuteException raised
                     // above. The caller sees only this error message, never an exception, and the
-                    // rename back is tried only while the renamed folder still exists.
+                    // rename back is tried only for a folder that this call has renamed.
+                    if (delWorkspace != null)
+                    {
+                        PutBackWorkspace(delWorkspace, srcWorkspace);      // どこかでエラーが発生して中途半端に終了した場合、元通りに戻す
+                    }
                     MessageManager.Error(string.Format(Properties.Resources.DeleteProjectsErrorMessage, project.ProjectName));
-                    if (alsoDelWorkspace && Directory.Exists(delWorkspace) && Directory.Exists(delWorkspace))
-                    {
-                        Directory.Move(delWorkspace, srcWorkspace);      // どこかでエラーが発生して中途半端に終了した場合、元通りに戻す
-                    }
                     return;
                 }
             }
@@ -418,23 +426,52 @@
             {
                 List<ProjectElement> selects = (List<ProjectElement>)parameters[0];
                 string[] selectIDs = Array.ConvertAll(selects.ToArray(), (value) => { return value.ProjectID; });
-                // All selected records are removed in one call; folders are deleted only after it
-                // succeeds, one by one, with no rename step.
-                if (DaisyAuthoringSingleton.Instance.RemoveProjects(selectIDs) == false)
-                {
-                    throw new CommandExecuteException(ExecuteErrorType.DBAccess, "RemoveProjects");
+                bool alsoDelWorkspace = (bool)parameters[1];
+                // Each entry pairs a project with the temporary path of its renamed folder.
+                var stagedList = new List<KeyValuePair<ProjectElement, string>>();
+                try
+                {
+                    foreach(var prj in selects)
+                    {
+                        // Folders that no longer exist are skipped, so projects whose workspace was
+                        // already removed by hand still delete cleanly.
+                        if (alsoDelWorkspace && Directory.Exists(prj.ProjectPath))
+                        {
+                            stagedList.Add(new KeyValuePair<ProjectElement, string>(prj, StageWorkspaceForDelete(prj.ProjectPath)));
+                        }
+                    }
+                    // All selected records are removed in one call, only after every folder could
+                    // be renamed.
+                    if (DaisyAuthoringSingleton.Instance.RemoveProjects(selectIDs) == false)
+                    {
+                        throw new CommandExecuteException(ExecuteErrorType.DBAccess, "RemoveProjects");
+                    }
+                }
+                catch
+                {
+                    // Last renamed goes back first, so a workspace inside another selected one
+                    // finds its parent folder under the original name again.
+                    for (int index = stagedList.Count - 1; index >= 0; index--)
+                    {
+                        PutBackWorkspace(stagedList[index].Value, stagedList[index].Key.ProjectPath);
+                    }
+                    throw;
                 }
 
                 //プロジェクトデータ削除で成功時、プロジェクトフォルダを削除する
-                bool alsoDelWorkspace = (bool)parameters[1];
-                foreach(var prj in selects)
-                {
-                    // Folders that no longer exist are skipped, so projects whose workspace was
-                    // already removed by hand still delete cleanly.
-                    if (alsoDelWorkspace && Directory.Exists(prj.ProjectPath))
-                    {
-                        Directory.Delete(prj.ProjectPath, true);
-                    }
+                var failedNames = new List<string>();
+                foreach (var staged in stagedList)
+                {
+                    // The records are gone by now, so one stubborn folder does not stop the others.
+                    if (TryDeleteWorkspace(staged.Value) == false)
+                    {
+                        PutBackWorkspace(staged.Value, staged.Key.ProjectPath);
+                        failedNames.Add(staged.Key.ProjectName);
+                    }
+                }
+                if (0 < failedNames.Count)
+                {
+                    MessageManager.Error(string.Format(Properties.Resources.DeleteProjectsErrorMessage, string.Join(", ", failedNames)));
                 }
             }
             else if (parameters[0] is List<string>)
@@ -494,17 +531,36 @@
                 needReload = true;
                 DaisyAuthoringSingleton.Instance.Clear();
             }
-            // The record is written before the folder is moved.
-            if (DaisyAuthoringSingleton.Instance.SetProjectElement(prmProject.ProjectID, prmProject) == false)
-            {
-                throw new CommandExecuteException(ExecuteErrorType.DBAccess, "SetProjectElement");
-            }
-
-            // The folder is moved only when the path actually changed, and MoveWorkspace refuses a
-            // target that already exists.
-            if (!srcDirectory.Equals(prmProject.ProjectPath))
-            {
-                ProjectCommands.MoveWorkspace(srcDirectory, prmProject.ProjectPath);
+            // The folder is moved before the record is written, so a failed move leaves the record
+            // with the old path.
+            bool isMoved = false;
+            try
+            {
+                // The folder is moved only when the path actually changed, and MoveWorkspace
+                // refuses a target that already exists.
+                if (!srcDirectory.Equals(prmProject.ProjectPath))
+                {
+                    ProjectCommands.MoveWorkspace(srcDirectory, prmProject.ProjectPath);
+                    isMoved = true;
+                }
+                if (DaisyAuthoringSingleton.Instance.SetProjectElement(prmProject.ProjectID, prmProject) == false)
+                {
+                    throw new CommandExecuteException(ExecuteErrorType.DBAccess, "SetProjectElement");
+                }
+            }
+            catch
+            {
+                if (isMoved)
+                {
+                    PutBackWorkspace(prmProject.ProjectPath, srcDirectory);
+                }
+                // A project that was open before the update is opened again; if that fails too, the
+                // first error is still the one reported.
+                if (needReload && DaisyAuthoringSingleton.Instance.OpenProject(prmProject.ProjectID))
+                {
+                    ProjectCommands.LoadItemsCommand.Execute(null);
+                }
+                throw;
             }
 
             if (needReload)
@@ -823,6 +879,66 @@
             catch (Exception e)
             {
                 throw new CommandExecuteException(ExecuteErrorType.ParameterError, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rename a workspace before its record is removed.
+        /// </summary>
+        /// <param name="workspace"></param>
+        /// <returns>Path of the renamed folder.</returns>
+        private static string StageWorkspaceForDelete(string workspace)
+        {
+            // A name that is already taken, for example by a folder left from an interrupted
+            // delete, is never reused: Book1_rn is followed by Book1_rn2, Book1_rn3 and so on.
+            string staged = workspace + "_rn";
+            for (int number = 2; Directory.Exists(staged) || File.Exists(staged); number++)
+            {
+                staged = workspace + "_rn" + number;
+            }
+            Directory.Move(workspace, staged);
+            return staged;
+        }
+
+        /// <summary>
+        /// Put a moved workspace back to its original path.
+        /// </summary>
+        /// <param name="currentDirectory"></param>
+        /// <param name="originalDirectory"></param>
+        private static void PutBackWorkspace(string currentDirectory, string originalDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(currentDirectory) && !Directory.Exists(originalDirectory))
+                {
+                    Microsoft.VisualBasic.FileIO.FileSystem.MoveDirectory(currentDirectory, originalDirectory);
+                }
+            }
+            catch
+            {
+                // This runs only while another failure is being handled, and that failure is the
+                // one to report.
+            }
+        }
+
+        /// <summary>
+        /// Delete a workspace without raising an exception.
+        /// </summary>
+        /// <param name="workspace"></param>
+        /// <returns>False when the folder could not be deleted.</returns>
+        private static bool TryDeleteWorkspace(string workspace)
+        {
+            try
+            {
+                if (Directory.Exists(workspace))
+                {
+                    Directory.Delete(workspace, true);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
